The pecori result panel decides twice whether the once-more button is offered: when it comes in and again when the card flip ends. The two copies must be kept in step by hand, and a change to only one would make the button appear or vanish mid-flip. The ten-draw side adds a check that changes nothing, and each button handler sets the once-more and confirm flags by hand as an opposite pair. Please state each rule in one place. What the player sees, and the flags left behind by either button, must stay the same.

The panel has one real decision to make about its buttons, which is whether the player may draw again. At the moment that decision is written out in full in onStartBringIn and written out in full again in onOpened_Card. Both copies test that m_ClickType is ONE, then test OneAbleType against NONE and RestrictionCountOver, and then show or hide Button_OnceMore. The conditions match today, but only because two nested blocks happen to have been kept equal.

The cost of the duplication is specific to this panel. The first copy runs before the card flip and the second when it ends, so the player sees the result of both in sequence. If a further OneAbleType value had to block a repeat draw and only the bring-in copy learned about it, the button would be hidden during the flip and appear afterwards. It would also have no click listener, because the listener is attached only in the branch that shows it at bring-in.

The branch for other click types is a second source of confusion. It reads m_selectedTenRestrictCount and hides the button when that is 0, which suggests that a non-zero count would show it. Nothing in the branch does so, and the comment above it says that the button stays hidden either way for ten draws. A reader has to work out that the condition has no effect. I want the rule to say plainly that only a single draw can be repeated from here.

I therefore put the question into one private static method, CanOnceMore, that returns a bool. It is static because it depends on nothing but static GachaPanel state. It answers false at once when the click type is not ONE, and otherwise answers true unless OneAbleType is NONE or RestrictionCountOver. The early return matters: m_selectedItemInfo is consulted only for single draws today, and I keep it that way so that a ten draw does not begin to depend on it.

An alternative is to compute the answer once at bring-in, keep it in a field and reuse it when the flip ends. I decide against that. The present code reads the GachaPanel state afresh at both moments, and those statics can probably be written by other code between them. A stored answer would quietly change which moment counts, while calling the same method twice keeps both reads and still leaves a single statement of the rule.

At bring-in I take the answer into a local, pass it to SetActive, and add the click listener only when it is true. The evaluation stays after the background-effect event is dispatched, so a handler of that event which touches the same state still has its say first. Passing the answer straight to SetActive also makes the hidden case explicit for ten draws, whatever the restriction count is.

Take a single draw with OneAbleType NONE. The present lines enter the ONE branch, match the first comparison and hide the button at bring-in, then do the same after the flip. With the new lines CanOnceMore passes the click-type check, finds the type equal to NONE and returns false, so both moments call SetActive(false) and no listener is added. For a single draw whose type is neither NONE nor RestrictionCountOver, the method returns true both times, and the button is shown and wired as before.

Now take a draw whose click type is not ONE, with a restriction count of 3. The present bring-in code compares 3 with 0, finds no match and does nothing, leaving the button hidden as its comment says. With a count of 0 it hides the button explicitly. Under the new lines both counts give the same false and the same SetActive(false), so the outcome is equal and the count no longer needs to be read.

When the flip ends, the present code hides once-more and then, for a repeatable single draw, shows it again in the same call. One SetActive with the answer reaches the same final state. The one thing lost is a disable and enable of the object within a single call, which carries no intent that I can find. Confirm is also shown inside the ONE branch, although the method's own summary says that it is made visible again after the capture check. I drop the early call so that single draws follow the route ten draws already take, and I reword the summary to match.

The two click handlers repeat a smaller rule: bClickOnceMore and bClickConfirm are always set as opposites. Each handler spells out both assignments, in a different order, and nothing states that they belong together. A small SetClickResult method takes whether once-more was chosen and derives the other flag by negation. Once-more passes true and leaves true and false; confirm passes false and leaves false and true. The flags are still set first in each handler, before CheckTicketUse in one and Dismiss in the other.

I could replace the two flags with one enumerated result, but they belong to GachaPanel and other code probably reads them, so that would reach beyond this panel. Nothing public changes here. GachaPanel creates this panel and fills in CoinOrRubyIcon, Text_Price and Animation_Card, reads Button_Confirm for its sibling index, and sets bTenOpen; all of those members keep their names and types.

A test should pin the once-more visibility at both moments for a single draw with NONE, with RestrictionCountOver and with one permitted type, and for a ten draw with a restriction count of 0 and of some other number. It should also check that confirm is visible once the flip has been handled, with screen capture both allowed and disabled. For the buttons, it should click each one with the flags beforehand in the opposite state and check both flags afterwards, since a stale true in the other flag is the mistake this pairing guards against.

@@ -24,6 +24,21 @@
 
 	public static bool					bTenOpen		= false;
 
+	/// <summary>
+	/// Once-more is offered only for single draws, and not when OneAbleType is NONE or
+	/// RestrictionCountOver. For ten draws it always stays hidden.
+	/// </summary>
+	private static bool CanOnceMore()
+	{
+		if(GachaPanel.m_ClickType != GachaPanel.ClickType.ONE)
+		{
+			return false;
+		}
+
+		return (Cook2Network.Gacha2OneAbleType.NONE != GachaPanel.m_selectedItemInfo.OneAbleType)
+			&& (Cook2Network.Gacha2OneAbleType.RestrictionCountOver != GachaPanel.m_selectedItemInfo.OneAbleType);
+	}
+
 	protected override void onStartBringIn()
 	{
 		PleasureCapturePanel pleasurePanel = Single.UIPanel.Get<PleasureCapturePanel>();
@@ -33,28 +48,12 @@
 
 		DispatchEvent(new BaseEvent("gacha background effect", gameObject));
 
-		// For single draws once-more is offered unless OneAbleType is NONE or
-		// RestrictionCountOver; for ten draws it stays hidden either way.
-		if(GachaPanel.m_ClickType == GachaPanel.ClickType.ONE)
-		{
-			if(    (Cook2Network.Gacha2OneAbleType.NONE == GachaPanel.m_selectedItemInfo.OneAbleType)
-				|| (Cook2Network.Gacha2OneAbleType.RestrictionCountOver == GachaPanel.m_selectedItemInfo.OneAbleType) )
-			{
-				Button_OnceMore.gameObject.SetActive(false);
-			}
-			else
-			{
-				Button_OnceMore.gameObject.SetActive(true);
-				Button_OnceMore.onClick.AddListener(onClick_OnceMoreButton);
-			}
-		}
-		else
-        {
-			if(GachaPanel.m_selectedTenRestrictCount == 0)
-			{
-				Button_OnceMore.gameObject.SetActive(false);
-			}
-        }
+		bool canOnceMore = CanOnceMore();
+		Button_OnceMore.gameObject.SetActive(canOnceMore);
+		if(canOnceMore)
+		{
+			Button_OnceMore.onClick.AddListener(onClick_OnceMoreButton);
+		}
 
         base.onStartBringIn();
         
@@ -88,27 +87,12 @@
 	}
         
 	/// <summary>
-	/// Repeats the once-more choice made at bring-in; confirm is made visible again after the
-	/// capture check, so it ends up shown for ten draws as well.
+	/// Applies the same once-more rule as bring-in; confirm is made visible after the capture
+	/// check, for single and ten draws alike.
 	/// </summary>
 	private void onOpened_Card(CardAnimation card)
 	{
-		Button_OnceMore.gameObject.SetActive(false);
-
-		if(GachaPanel.m_ClickType == GachaPanel.ClickType.ONE)
-		{
-			if(    (Cook2Network.Gacha2OneAbleType.NONE == GachaPanel.m_selectedItemInfo.OneAbleType)
-				|| (Cook2Network.Gacha2OneAbleType.RestrictionCountOver == GachaPanel.m_selectedItemInfo.OneAbleType) )
-			{
-				Button_OnceMore.gameObject.SetActive(false);
-			}
-			else
-			{
-				Button_OnceMore.gameObject.SetActive(true);
-			}
-
-			Button_Confirm.gameObject.SetActive(true);
-		}
+		Button_OnceMore.gameObject.SetActive(CanOnceMore());
 
 		//スクリーンレタッチ禁止指示がONか確認
 		if ( SelectServerSetting.m_DisableCaptureScreen.Equals( false ) )
@@ -196,6 +180,15 @@
 		SetEnable(true);		
 	}
 
+	/// <summary>
+	/// Records which button ended the panel; exactly one of the two GachaPanel flags is set.
+	/// </summary>
+	private static void SetClickResult(bool _onceMore)
+	{
+		GachaPanel.bClickOnceMore		= _onceMore;
+		GachaPanel.bClickConfirm		= !_onceMore;
+	}
+
 	public override void SetEnable(bool _enable)
 	{
 		base.SetEnable(_enable);
@@ -209,8 +202,7 @@
     /// </summary>
     private void onClick_OnceMoreButton()
 	{
-		GachaPanel.bClickOnceMore		= true;
-		GachaPanel.bClickConfirm		= false;
+		SetClickResult(true);
 
 		GachaPanel.CheckTicketUse();		// 確率サジェスト再抽選
 
@@ -225,8 +217,7 @@
     /// </summary>
     private void onClick_ConfirmButton()
     {
-		GachaPanel.bClickConfirm		= true;
-		GachaPanel.bClickOnceMore		= false;
+		SetClickResult(false);
 
 		Dismiss();
 
